Changing one launcher setting is awkward. A caller must either build a whole new settings object to save, or edit the loaded settings in place, which persists nothing and notifies no one. I want a way to change selected settings, save them, and notify listeners in one step.

The store has two ways to change settings today. SaveAsync takes a complete LauncherSettings, writes it through the temporary file, then makes that same instance Current and raises Changed. The other way is for a caller to grab Current and set a property on it. That changes the in-memory object every holder of Current sees. Nothing reaches disk, and Changed never fires, so a settings screen or the presence integration can drift from the file. For example, store.Current.Windowed = true leaves settings.json saying false and notifies nobody. Calling SaveAsync(store.Current) afterwards does persist it, but by then other readers have already seen the unsaved value.

I want a single method that takes an action, applies it to a fresh copy of Current, and passes that copy to SaveAsync. SaveAsync already handles the temporary file, replacing Current and raising Changed, so I reuse it rather than duplicate it. I make the copy by serialising Current and deserialising it through LauncherSettingsJsonContext.Default.LauncherSettings. The source-generated context already describes every property, so a new property on LauncherSettings is copied without anyone maintaining a hand-written clone. A copy method on the settings class would be more code and easy to let fall out of date. Returning the saved copy lets callers read what was stored without reaching for Current again.

With the new method, UpdateAsync(s => s.Windowed = true) starting from defaults writes Windowed as true, makes the copy Current, and fires Changed once. The object that was Current before still reads Windowed = false. If the action throws, nothing is saved, Current stays as it was and Changed is not raised. The deserialise result cannot really be null, because the input is a serialised object, but I keep the same "?? new LauncherSettings()" fallback the loaders use. The header comment at the top of the file describes the constructor, Current, LoadAsync and SaveAsync, so it needs a sentence about the new method.

A test should pin down four things. Other properties survive an update. Changed fires exactly once. A new store on the same path reads the updated value. The instance that was Current before the call is left unchanged.

@@ -2,7 +2,8 @@
  * Loads and saves launcher settings as JSON, at a per-user path or at a path the caller passes.
  * Current holds the last object loaded or saved. The constructor creates the folder and loads
  * synchronously. LoadAsync replaces Current. SaveAsync writes through a temporary file, then
- * updates Current and raises Changed.
+ * updates Current and raises Changed. UpdateAsync applies an edit to a copy of Current and saves
+ * that copy the same way.
  */
 using System.Text.Json;
 
@@ -96,4 +97,19 @@
         _current = settings;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Applies <paramref name="update"/> to a copy of Current and saves the copy, so a single
+    /// setting can change without rebuilding the whole object or editing Current in place, which
+    /// neither persists nor raises Changed.
+    /// </summary>
+    public async Task<LauncherSettings> UpdateAsync(Action<LauncherSettings> update, CancellationToken ct = default)
+    {
+        var json = JsonSerializer.Serialize(_current, LauncherSettingsJsonContext.Default.LauncherSettings);
+        var copy = JsonSerializer.Deserialize(json, LauncherSettingsJsonContext.Default.LauncherSettings)
+                   ?? new LauncherSettings();
+        update(copy);
+        await SaveAsync(copy, ct);
+        return copy;
+    }
 }
